Connecting to a server gives callers no dependable answer. If the server never replies, the connect callback simply never fires, so every caller has to run its own timer. A failure whose exception carries an empty message is dropped without a word. The editor's automatic local connect passes no callback, so its failures vanish entirely. The callback may also run off the main thread.

Each connection attempt should report its failure, or a timeout after MaxWaitForServerSecs, exactly once and on the main thread. A successful connect should still report nothing. An attempt the caller has abandoned should stay silent.

Today ConnectInBackground logs the target and hands a lambda to cl.Connect. That lambda forwards e.Message to the caller's callback only when the callback is non-null, e is non-null and the message is non-empty. Three outcomes never reach the caller. A success is one, and that is intended. A failure whose exception has an empty message is another. An attempt that never completes is the third. For the last, the caller waits indefinitely. The game already works around this: it polls elsewhere against GameClient.MaxWaitForServerSecs while it waits for the server. So the limit exists as configuration, but the connect path itself ignores it.

There is also a threading concern. The lambda runs whenever the networking library completes the attempt. I can't rely on that being the Unity main thread, since it probably depends on how the UnityClient is set up. A callback that touches UI from a socket thread is fragile. The editor path, LocalConnect, passes no callback at all, so a failed local connect leaves no trace beyond the initial "Connecting to" line.

I want one place that owns the outcome of an attempt. The connect lambda should do as little as possible: record the exception and mark the attempt done. A MEC coroutine on the main thread watches that record. It decides whether to report a failure, report a timeout, or stay quiet. MEC is already used here for the delayed editor connect and for LaggySend, so a coroutine that yields Timing.WaitForOneFrame fits the file's style. The record is a small private class with a volatile done flag and a volatile error reference. The lambda writes error before done, so once the watcher sees done it also sees the matching error.

The code suggests another route: start a Timing.CallDelayed at MaxWaitForServerSecs and check IsConnected() when it fires. I reject it for two reasons. It cannot tell "still connecting" from "failed quickly and already reported". It would also report a timeout on top of a failure the lambda had already forwarded. A single watcher that sees both the completion record and the deadline can guarantee one report per attempt.

The deadline uses Time.realtimeSinceStartup plus MaxWaitForServerSecs. A paused or slowed timeScale must not stretch a network timeout. When the deadline passes before the attempt completes, the watcher reports "Timed out connecting to ip:port after Ns" and remembers that it timed out. It does not call cl.Disconnect() while the state is still connecting. Whether the library tolerates that mid-handshake is something I would still have to check, and leaving the socket to finish on its own is the conservative choice.

The watcher keeps polling after a timeout. If the attempt later fails, it stays silent because the caller already has an answer. If the attempt later succeeds, the watcher closes that connection with cl.Disconnect(). Otherwise the caller has been told the connect failed while the client is in fact connected. That close raises the usual Disconnected event, so DisconnectedFromServer listeners, probably the menu among them, receive a local disconnect with a null exception. I accept this, because they already have to handle local disconnects.

When the attempt completes in time with an exception, the watcher reports e.Message as before. If the message is empty, it reports "Could not connect to ip:port (ExceptionTypeName)" instead of dropping the failure. A success reports nothing, just as today, so callers that treat any callback invocation as an error keep working. Every failure report also goes to Debug.LogWarning, prefixed with "ConnectInBackground: ". That gives LocalConnect visible failures without changing its signature.

Two examples. Say a caller connects to 10.0.0.5 on port 4296, and the host silently drops packets. Today nothing happens until the socket gives up, which could take a long time or only produce an exception the lambda ignores. With the watcher and the default MaxWaitForServerSecs of 15, the callback gets "Timed out connecting to 10.0.0.5:4296 after 15s" about fifteen seconds in, on the main thread. Now say the library completes an attempt on loopback with an exception whose Message is empty. Today the lambda's IsNullOrEmpty check swallows it. With the watcher, the caller gets "Could not connect to 127.0.0.1:4296 (" followed by the exception's type name and ")".

Overlapping attempts need care. Each call to ConnectInBackground kills the previous watcher before starting a new one, and each watcher holds its own attempt record. A late result from an older attempt then lands in an orphaned record that nobody reads, instead of firing the newer caller's callback. The watcher is started before cl.Connect is called, because the library may invoke the completion lambda synchronously. If cl.Connect throws synchronously, the watcher is killed and the exception is rethrown. Otherwise the caller would see both the exception and, later, a spurious timeout.

Disconnect() also kills the watcher before calling cl.Disconnect(). A caller that deliberately disconnects has abandoned any attempt in flight, and a timeout message arriving afterwards would be wrong. OnDestroy is empty today; it now kills the watcher too. Otherwise a pending attempt could call back into UI that was destroyed with the client. Timing.KillCoroutines on a default handle is a no-op, so both paths are safe when no attempt has been made.

Several things stay as they are. Send, _Send, LaggySend, the lag simulation, the localhost shortcut, the traffic counters and both message events are untouched. The public signatures of ConnectInBackground, LocalConnect and Disconnect do not change. The header comment gains a sentence about how attempts are reported. The comment inside the connect lambda, which claimed the callback fires only on a failure with a non-empty message, no longer holds and is replaced.

A caller will notice three differences. The callback now runs on the main thread. It fires for failures with empty messages. It fires once on timeout. A caller that retries from inside the callback after a timeout may start a new attempt while the old socket is still connecting. Whether the library accepts that still has to be checked, but the old record is orphaned either way, so it cannot report into the new attempt.

A test should pin down the following. A completion with a non-null exception and an empty message produces exactly one callback carrying the fallback text. A completion with a non-empty message forwards that message unchanged. A successful completion never invokes the callback. No completion within MaxWaitForServerSecs produces one timeout callback and nothing more when a failure arrives later. A success arriving after the timeout leads to a disconnect and no second callback. Calling Disconnect() or starting a second attempt before completion suppresses every report from the first.

@@ -5,6 +5,9 @@
  * host, sends skip the network and are handed to the local GameServer's Messaged event with this
  * client's ID. Traffic counters in stats are updated only for messages that actually go over the
  * network.
+ *
+ * Connection attempts are watched on the main thread: a failure, including one without an error
+ * message, or no answer within MaxWaitForServerSecs is reported once through the connect callback.
  */
 using System;
 using System.Net;
@@ -44,6 +47,10 @@
 	[NonSerialized]
 	public NetStats stats;
 
+	// Watches the connection attempt in progress; killed when a new attempt starts or the client
+	// disconnects, so a stale attempt never reports into a newer one.
+	private CoroutineHandle connectWatch;
+
 	void Awake()
 	{
 		// The static instance is assigned only when this is the single GameClient in the scene at
@@ -70,6 +77,8 @@
 
 	void OnDestroy()
 	{
+		// A pending attempt must not call back into objects that go away with this client.
+		Timing.KillCoroutines(connectWatch);
 	}
 
 	void FixedUpdate()
@@ -84,16 +93,29 @@
 
 	public void ConnectInBackground(IPAddress ip, ushort port, Action<string> callback = null)
 	{
+		// Only the latest attempt reports; an earlier one still in flight is forgotten.
+		Timing.KillCoroutines(connectWatch);
+
+		ConnectAttempt attempt = new ConnectAttempt();
 		Debug.Log("Connecting to " + ip + ":" + port);
-		cl.Connect(ip, port, cl.IPVersion, (e) =>
-		{
-			// The callback is invoked only on a failure that has a non-empty message; a successful
-			// connect never calls it.
-			if (callback != null && e != null && !string.IsNullOrEmpty(e.Message))
-			{
-				callback(e.Message);
-			}
-		});
+
+		// The watcher starts first because the connect callback may run before Connect returns.
+		connectWatch = Timing.RunCoroutine(WatchConnect(attempt, ip, port, callback));
+		try
+		{
+			cl.Connect(ip, port, cl.IPVersion, (e) =>
+			{
+				// This may run off the main thread, so it only records the outcome; WatchConnect
+				// reports failures to the callback. A successful connect never calls it.
+				attempt.error = e;
+				attempt.done = true;
+			});
+		}
+		catch
+		{
+			Timing.KillCoroutines(connectWatch);
+			throw;
+		}
 	}
 
 	public bool IsConnected()
@@ -103,6 +125,8 @@
 
 	public void Disconnect()
 	{
+		// A caller that disconnects has given up on any pending attempt, so it is not reported.
+		Timing.KillCoroutines(connectWatch);
 		cl.Disconnect();
 	}
 
@@ -171,6 +195,56 @@
 		_Send(tag, data, flags);
 	}
 
+	IEnumerator<float> WatchConnect(ConnectAttempt attempt, IPAddress ip, ushort port, Action<string> callback)
+	{
+		float deadline = Time.realtimeSinceStartup + MaxWaitForServerSecs;
+		bool timedOut = false;
+
+		while (!attempt.done)
+		{
+			if (!timedOut && Time.realtimeSinceStartup >= deadline)
+			{
+				// The socket is left to finish on its own; the caller hears now and a late
+				// success is closed below.
+				timedOut = true;
+				ReportConnectFailure(callback, "Timed out connecting to " + ip + ":" + port + " after " + MaxWaitForServerSecs + "s");
+			}
+			yield return Timing.WaitForOneFrame;
+		}
+
+		Exception e = attempt.error;
+		if (timedOut)
+		{
+			if (e == null)
+			{
+				Net.Log("Closing connection to " + ip + ":" + port + " that was established after timing out");
+				cl.Disconnect();
+			}
+			yield break;
+		}
+
+		if (e != null)
+		{
+			ReportConnectFailure(callback, string.IsNullOrEmpty(e.Message)
+				? "Could not connect to " + ip + ":" + port + " (" + e.GetType().Name + ")"
+				: e.Message);
+		}
+	}
+
+	void ReportConnectFailure(Action<string> callback, string message)
+	{
+		Debug.LogWarning("ConnectInBackground: " + message);
+		if (callback != null)
+			callback(message);
+	}
+
+	// Outcome of one connection attempt, written by the connect callback and read by WatchConnect.
+	private class ConnectAttempt
+	{
+		public volatile bool done;
+		public volatile Exception error;
+	}
+
 	void OnDisconnectedFromServer(object sender, DisconnectedEventArgs e)
 	{
 		Net.Log("OnDisconnectedFromServer  requested " + e.LocalDisconnect + " e: " + e.Error);
